The reef tests mostly cover one direction of each behaviour. Fish are shown fleeing the camera, but nothing shows them rejoining the shoal afterwards. An avoided otter is only ever disabled, never re-enabled. Nothing checks that fish ignore creatures when their spawner avoids no group. Nothing checks where spawned fish land, or that fish outside a shoal stay put. Only the trigger's own events are sent. Culling is tried with a single fish, and the boid watcher never moves itself. Add cases covering the other direction of each, so a one-sided fix cannot pass.

Each test in this file builds a small reef scene, runs the clock, and checks one behaviour, but almost every one stops halfway. The shoal test puts the camera 0.15 units beside the first fish and checks that 20 frames later the fish is between 0.5 and 3 units away. Then it ends. A fish that fled and never came back would pass, and so would a shoal that lost that fish for good. The natural next step is to move the camera somewhere harmless and check that every fish is again within 1 unit of the shoal. That is the same bound the four-second loop earlier in the test already uses.

To avoid guessing how far the shoal drifts, I place the camera relative to the shoal rather than at a fixed point: shoal.Position plus 10 units on y. That is well beyond the 3-unit upper bound the flee check allows. It is also far inside the 30-unit culling distance that the culling test brackets between 29.5 and 30.5, so no culling effect can muddy the result. Three seconds of PlayerLoop.Run gives the fish time to swim back. The assertion reuses the Assert.All form of the loop above, so a reader can compare the two directly.

The spawner helper passes a spawn range into _spawnRange, but no test ever checks where the fish actually land. The hide test passes a range of (1, 0, 1) and only records the first-frame positions as homes. I want a test that spawns five fish outside a shoal with range (1, 0.5, 1) around (3, -2, 4). It should check that there are five, and that each lies within the range on every axis. I do not want to commit to whether the range is a full extent or a half extent. An absolute offset no larger than the range component holds under either reading, so that is the check, with 0.001 of slack for float rounding. A small static helper beside Fish keeps the three per-axis InRange calls out of the test body.

The same test can pin down something the helper's comment only states: fish outside a shoal get a zero wander range. If that means they sit still, each fish should stay within 0.05 of its first-frame position over two seconds. That is the tolerance the hide test already uses when it calls fish back home. The camera stays where World leaves it, at the rig. For the spawner at (3, -2, 4) with the largest offsets that is still over 3 units from any fish, and the hide test already relies on the same layout without fish fleeing.

The avoidance test is named for fleeing "while its creatures are enabled", yet it only checks the disable half. It shows the fish keeping more than 0.9 from the otter while the otter is active, and coming back within 0.7 once the otter is disabled. If the creature list dropped the otter for good on disable, the test would still pass. So after the existing check I re-enable the otter, run one second, and expect the distance to be above 0.9 again. That mirrors the one-second check at the start of the test. At that point the fish sits about 0.5 from the otter, since it has returned toward its spawn point at (3, -2, 4). So the re-enabled otter has exactly the same situation to react to as at the start.

There is also no test of a spawner that avoids nothing. The Spawner helper defaults avoid to CreatureGroupID.None, so every other test in the file except the avoidance test already runs with no avoided group. None of them puts a creature next to a fish, though. A new test builds the same otter at (3.5, -2, 4) and the same single fish with zero range, but leaves avoid at its default. After two seconds the fish should still be within 0.05 of (3, -2, 4), and therefore within 0.6 of the otter. Under a fish that flees every creature regardless of group, the first case's 0.9 distance would break this assertion. That is the point of the test.

The hide test only ever broadcasts "Danger" and "Safe", each in the order that has an effect. A trigger that reacted to any event, or that treated "Safe" as a hide command, could still pass. Before "Danger" I send "Safe", while nothing is hiding, and an unrelated "Calm". After a one-second run each fish must still be within 0.05 of its home. The homes array and the three-fish loop already exist right there, so this adds no new setup. It only states that the trigger listens to its own event names.

The culling test moves the camera along z with a single fish and shows the cut-off lies between 29.5 and 30.5. It cannot tell per-fish culling apart from a single global switch. With one fish, hiding everything whenever the nearest fish is far and showing everything otherwise behaves the same. I add a test with two spawners of one fish each, at z 4 and z 40. Those distances sit far from the 30-unit boundary, so the result does not depend on where exactly the cut-off falls.

For that culling test, with the camera at (3, -2, -20), the near fish is 24 away and must show, while the far one is 60 away and must be hidden. With the camera at (3, -2, 60) the distances become 56 and 20, so the visibility flips. With the camera at z 22 both fish are 18 away and both show, which rules out an implementation that only ever shows the single nearest fish. Under the current suite none of these three states is checked.

One detail in the culling test needs care. The existing test asserts the body is enabled after the first PlayerLoop.Step, which a renderer enabled by default would satisfy anyway. My far fish has to be hidden from the start, so I want culling to have had at least one frame after the spawn. I run PlayerLoop.Step(2) after loading, using the frame-count form the shoal test already calls with 20. After that the camera moves use single steps, just as the existing culling test does after each move.

The boid watcher test is named for turning "as it moves", but only the flock's children move. The watcher stays at the origin. Once the children are both at (-2, 0, 0), I move the watcher to (-2, 0, 5). The mean is then straight along -z from it, so its forward should be within 0.1 degrees of (0, 0, -1). A watcher that cached its own position, or aimed along a fixed offset, would fail here while passing the -x check before it.

I considered adding parameters to the Spawner helper, such as a separate avoided group per test. Every new case gets by with the existing parameters, so the helper's signature stays as it is. That matters because World is shared with another test class that calls it in several ways, including taking the parent of the returned camera. World and its return value stay untouched. Spawner, Fish and the new range helper are private to this file, so nothing outside depends on them.

No existing assertion is dropped or loosened. The re-enable, return-to-shoal, unrelated-event and moving-watcher checks are appended after or before the lines they extend, and each new test ends with the same empty-exceptions check as the others. The file header describes what the scene checks, so it has to grow to mention coming back to the shoal, spawn placement and holding still, ignoring creatures when nothing is avoided, ignoring foreign events, per-fish culling and the watcher's own movement.

The main risk is tolerances that are tighter than the behaviours allow. For the holding-still and ignored-otter cases I reuse 0.05, the bound the hide test already trusts for fish at rest. For the shoal return I reuse 1 unit and for the otter 0.9, both already in the file. The culling distances sit at least 6 units from the cut-off. Every new number therefore either follows from positions in the test or matches a bound the file already relies on.

@@ -1,9 +1,11 @@
 /*
  * Builds a small reef scene: the app object with its managers, the player rig with camera, arm and
  * beam, and fish spawners made from inactive templates. It then runs the clock to check shoaling,
- * fleeing the camera and an avoided creature group, hiding on game events, distance culling and a
- * boid watcher's facing. Scene.Set returns the object it writes to, which is why calls nest to set
- * several fields on one component.
+ * fleeing the camera and coming back to the shoal, where spawned fish are placed and that fish
+ * outside a shoal hold still, fleeing an avoided creature group (and ignoring it when nothing is
+ * avoided), hiding on game events but not on others, distance culling of each fish on its own, and
+ * a boid watcher's facing as both the flock and the watcher move. Scene.Set returns the object it
+ * writes to, which is why calls nest to set several fields on one component.
  */
 using System.Linq;
 using EarthVR.Host;
@@ -70,6 +72,18 @@
 		/// </summary>
 		static AISimpleFish[] Fish(Spawner s) { return s.GetComponentsInChildren<AISimpleFish>(); }
 
+		/// <summary>
+		/// Checks that a position lies no further from a spawner's centre than its spawn range on
+		/// each axis, with a small allowance for rounding.
+		/// </summary>
+		static void AssertInSpawnRange(Vector3 position, Vector3 centre, Vector3 range)
+		{
+			Vector3 offset = position - centre;
+			Assert.InRange(Mathf.Abs(offset.x), 0f, range.x + 0.001f);
+			Assert.InRange(Mathf.Abs(offset.y), 0f, range.y + 0.001f);
+			Assert.InRange(Mathf.Abs(offset.z), 0f, range.z + 0.001f);
+		}
+
 		[Fact]
 		public void SpawnedFishSwimWithTheirShoalAndFleeTheCamera()
 		{
@@ -99,6 +113,32 @@
 			cam.position = near.position + new Vector3(0.15f, 0, 0);
 			PlayerLoop.Step(20);
 			Assert.InRange(Vector3.Distance(near.position, cam.position), 0.5f, 3f);
+
+			// With the camera moved 10 units above the shoal, where no fish is close to it, every
+			// fish is back within 1 unit of the shoal 3 s later.
+			cam.position = shoal.Position + new Vector3(0, 10, 0);
+			PlayerLoop.Run(3);
+			Assert.All(fish, f => Assert.InRange(Vector3.Distance(f.transform.position, shoal.Position), 0f, 1f));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void FishOutsideAShoalSpawnWithinRangeOfTheirSpawnerAndHoldStill()
+		{
+			Spawner spawner = null;
+			Vector3 range = new Vector3(1, 0.5f, 1);
+			Scene.Load("Reef", () => { World(); spawner = Spawner(new Vector3(3, -2, 4), 5, range); });
+			PlayerLoop.Step();
+			AISimpleFish[] fish = Fish(spawner);
+			// Every fish spawned sits under the spawner, no further from it than the range on any
+			// axis.
+			Assert.Equal(5, fish.Length);
+			Assert.All(fish, f => AssertInSpawnRange(f.transform.position, spawner.transform.position, range));
+
+			// With a zero wander range each fish stays within 0.05 of where it spawned over 2 s.
+			Vector3[] homes = fish.Select(f => f.transform.position).ToArray();
+			PlayerLoop.Run(2);
+			for (int i = 0; i < fish.Length; i++) Assert.True(Vector3.Distance(fish[i].transform.position, homes[i]) < 0.05f);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -125,6 +165,33 @@
 			otter.SetActive(false);
 			PlayerLoop.Run(3);
 			Assert.True(Vector3.Distance(fish.position, otter.transform.position) < 0.7f);
+
+			// Enabled again, the otter drives the fish back out beyond 0.9 within a second.
+			otter.SetActive(true);
+			PlayerLoop.Run(1);
+			Assert.True(Vector3.Distance(fish.position, otter.transform.position) > 0.9f);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void FishIgnoreCreaturesWhenTheirSpawnerAvoidsNoGroup()
+		{
+			Spawner spawner = null;
+			GameObject otter = null;
+			Scene.Load("Reef", () =>
+			{
+				World();
+				spawner = Spawner(new Vector3(3, -2, 4), 1, Vector3.zero);
+				otter = Scene.Object("Otter", null, typeof(CreatureGroupIdentifier));
+				Scene.Set(otter.GetComponent<CreatureGroupIdentifier>(), "_groupID", CreatureGroupID.Otter);
+				otter.transform.position = new Vector3(3.5f, -2, 4);
+			});
+			PlayerLoop.Run(2);
+			Transform fish = Fish(spawner)[0].transform;
+			// The same otter 0.5 from the spawn point does not move a fish whose spawner avoids
+			// CreatureGroupID.None: it stays within 0.05 of (3, -2, 4), so within 0.6 of the otter.
+			Assert.True(Vector3.Distance(fish.position, new Vector3(3, -2, 4)) < 0.05f);
+			Assert.True(Vector3.Distance(fish.position, otter.transform.position) < 0.6f);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -148,6 +215,13 @@
 			AISimpleFish[] fish = Fish(spawner);
 			Vector3[] homes = fish.Select(f => f.transform.position).ToArray();
 
+			// Only the trigger's hide event sends fish away: neither "Safe" before any hiding nor an
+			// unrelated "Calm" moves a fish more than 0.05 from its home in 1 s.
+			GameEventManager.Instance.BroadcastEvent("Safe");
+			GameEventManager.Instance.BroadcastEvent("Calm");
+			PlayerLoop.Run(1);
+			for (int i = 0; i < 3; i++) Assert.True(Vector3.Distance(fish[i].transform.position, homes[i]) < 0.05f);
+
 			GameEventManager.Instance.BroadcastEvent("Danger");
 			PlayerLoop.Run(4);
 			// Fish i goes to place i % 2, so fish 0 and 2 go to the rock and fish 1 to the weed,
@@ -180,6 +254,41 @@
 			cam.position = new Vector3(3, -2, 33.5f);
 			PlayerLoop.Step();
 			Assert.True(body.enabled);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
+		public void FishCullingDecidesForEachFishOnItsOwn()
+		{
+			Transform cam = null;
+			Spawner near = null, far = null;
+			Scene.Load("Reef", () =>
+			{
+				cam = World();
+				near = Spawner(new Vector3(3, -2, 4), 1, Vector3.zero);
+				far = Spawner(new Vector3(3, -2, 40), 1, Vector3.zero);
+				cam.position = new Vector3(3, -2, -20);
+			});
+			// Two frames, so culling has run once the fish are spawned.
+			PlayerLoop.Step(2);
+			Renderer nearBody = Fish(near)[0].GetComponentInChildren<Renderer>();
+			Renderer farBody = Fish(far)[0].GetComponentInChildren<Renderer>();
+			// From z -20 the near fish is 24 away and shows, while the far one is 60 away and is
+			// hidden.
+			Assert.True(nearBody.enabled);
+			Assert.False(farBody.enabled);
+
+			// From z 60 it is the other way round: 56 to the near fish, 20 to the far one.
+			cam.position = new Vector3(3, -2, 60);
+			PlayerLoop.Step();
+			Assert.False(nearBody.enabled);
+			Assert.True(farBody.enabled);
+
+			// Halfway, at z 22, each fish is 18 away and both show.
+			cam.position = new Vector3(3, -2, 22);
+			PlayerLoop.Step();
+			Assert.True(nearBody.enabled);
+			Assert.True(farBody.enabled);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
@@ -209,6 +318,12 @@
 			// With both children moved to (-2, 0, 0) the mean moves, and the watcher turns to face
 			// -x.
 			Assert.True(Vector3.Angle(watcher.forward, new Vector3(-1, 0, 0)) < 0.1f);
+
+			// Moving the watcher itself to (-2, 0, 5), straight along +z from the mean, turns it to
+			// face -z.
+			watcher.position = new Vector3(-2, 0, 5);
+			PlayerLoop.Step();
+			Assert.True(Vector3.Angle(watcher.forward, new Vector3(0, 0, -1)) < 0.1f);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
